The soil controller draws every soil tile of the mission, whatever sorting layer the tile belongs to. A scene cannot split soil rendering across several controllers, or leave one layer out, for example to keep an overlay layer under a different parent or hide it altogether. We want a per-controller option, set in the inspector, that lists the sorting layers this controller draws. Tiles on other layers get no image, both at mission start and when added later. An empty list must keep today's behaviour of drawing everything, so existing scenes are unaffected.

At mission start the controller walks every soil's TileSoils and, when present, its CompanionTileSoils, and hands each tile to AddTileSoil. Later additions arrive at the same method through OnTileSoilAdded. AddTileSoil has no branch that could skip a tile. It looks up an atlas by the tile's SortingLayerName, activates or creates a view in the container under the tile's Id, places it and initialises it with the dark and light sprites. So every tile on every sorting layer becomes a view under this one transform. The sorting layer already decides which atlas a tile uses, but nothing lets the controller decide which layers it should handle at all.

The need is a filter owned by this controller. AddTileSoil is the single entry point for both the startup walk and the messenger subscription, so that is where the decision belongs. One early return at the top covers both paths. If I put the check into the loops in OnMissionInit instead, I would have to repeat it for companion tiles and again for the event handler, and it would be easy for the two to drift apart. Returning early also means the atlas lookup is skipped for layers this controller never draws.

For the setting I want a serialized string array of sorting layer names with a tooltip. That matches how the prefab reference is already exposed through SerializeField. Unity serializes a string array field as an empty array on existing components, so "empty means show everything" keeps every current scene drawing all tiles. I also treat a null array as empty, which covers a component created in code before serialization fills the field. A single layer name field would not let one controller draw two layers. A layer mask is no help either, because these are sorting layer names rather than physics layers, and the tile only carries the name.

The match is done by a small private helper that returns true when the list is null or empty, and otherwise uses Array.IndexOf on the list. That lookup uses default string equality, so it is exact and case-sensitive. That fits, because sorting layer names are case-sensitive and the same string already keys the atlas lookup. Array comes from System, which the file already imports, so no new using is needed.

Removal needs no new code, but it needs a look. Consume only acts when TryGetActiveItemById finds an active view for the id. A TileSoilRemoved for a tile on a filtered-out layer therefore finds nothing and is ignored, just as an unknown id is ignored today. I will widen the summary on Consume to say so, and add a comment at the early return explaining why a missing view is expected. The header comment also claims the controller builds one image per soil tile. With the filter that is no longer true, so it must mention the layer list and that AddTileSoil applies it.

Take a mission with tiles on "Ground" and "Overlay". Today both layers get views. With the list left empty they still both get views, through the same calls in the same order. With the list set to just "Ground", only the Ground tiles are instantiated and positioned. An Overlay tile added later through OnTileSoilAdded is skipped too, and removing that Overlay tile later reaches Consume, finds no active item and does nothing. A list holding "ground" in lower case would match neither layer. That is deliberate, and the tooltip and helper comment should state it.

One edge case is a tile whose layer gets filtered out when a view for its id already exists. That cannot happen within a single controller, because the list is fixed for the component and the same id never passes the check once and fails it later. Changing the list at runtime would not retroactively hide views that already exist. I leave that out of scope, and the comments only promise filtering at add time.

A test should pin down three things. An empty or null list draws tiles from every layer. A non-empty list draws only the listed layers, for both the startup walk and the added-tile event. A removal event for a skipped tile leaves the container untouched and throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds one soil image per soil tile of the mission, keyed by tile id, and keeps that set in step
- * with later additions and removals. Awake must run before OnMissionInit because it creates the
- * container that every other method uses. OnMissionInit walks each soil's TileSoils and, when
- * present, its CompanionTileSoils, and passes every tile to AddTileSoil. It then subscribes
+ * with later additions and removals. When the serialized list of sorting layer names is filled
+ * in, only tiles on one of those layers get an image; an empty list keeps every tile. Awake must
+ * run before OnMissionInit because it creates the container that every other method uses.
+ * OnMissionInit walks each soil's TileSoils and, when present, its CompanionTileSoils, and passes
+ * every tile to AddTileSoil, which applies the layer filter. It then subscribes
  * AddTileSoil to the messenger's tile-added event and registers for TileSoilRemoved, which arrives
  * at Consume.
  */
@@ -28,6 +30,14 @@
         private ObjectContainerWithId<Guid, TileSoilPrefab> _tileImagesContainer;
 
         [SerializeField] private TileSoilPrefab _tileSoilPrefab;
+
+        /// <summary>
+        /// Sorting layer names whose tiles get an image. Empty (the default for a new component)
+        /// means every layer is shown, so scenes that never set it keep drawing all tiles.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Only tiles on these sorting layers are drawn. Leave empty to draw every layer.")]
+        private string[] _shownSortingLayerNames;
 
         public override void Awake()
         {
@@ -66,6 +76,13 @@
 
         private void AddTileSoil(TileSoil tileSoil)
         {
+            // Tiles on a layer this controller does not show get no view at all, so a later
+            // TileSoilRemoved for them finds nothing to deactivate.
+            if (!IsSortingLayerShown(tileSoil.SortingLayerName))
+            {
+                return;
+            }
+
             // The tile's sorting layer name picks the atlas that both the dark and the light
             // sprite come from.
             var spriteAtlas = MainController.Instance.AtlasController.GetAtlas(tileSoil.SortingLayerName);
@@ -77,8 +94,22 @@
         }
 
         /// <summary>
-        /// Handles the TileSoilRemoved event registered in OnMissionInit; an id with no active view
-        /// is ignored.
+        /// True when no sorting layer names are set or when the name is one of them. The match is
+        /// exact and case-sensitive, like the sorting layer names themselves.
+        /// </summary>
+        private bool IsSortingLayerShown(string sortingLayerName)
+        {
+            if (_shownSortingLayerNames == null || _shownSortingLayerNames.Length == 0)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(_shownSortingLayerNames, sortingLayerName) >= 0;
+        }
+
+        /// <summary>
+        /// Handles the TileSoilRemoved event registered in OnMissionInit; an id with no active view,
+        /// including one whose tile was skipped by the sorting layer filter, is ignored.
         /// </summary>
         public void Consume(TileSoilRemovedEventArgs eventArgs)
         {
